A download is reported as complete as soon as every range request has returned. Nothing checks that the bytes on disk are the file the provider holds. The code already fetches the file's SHA-256 checksum and passes it back in the metadata, so a caller can be told a file has a hash it does not actually have.

After a download, the session should compare the written file with the provider's checksum whenever the provider reports one. On a mismatch it should discard the file and report a failure. Callers who do not want the extra hashing pass should be able to turn the check off on the session.

Today DownloadFile resolves the remote path to an ID and asks for every field of the file. It presizes the local file and then writes it in 262144-byte range requests, seeking to each chunk's offset. After the loop it builds a CloudMeta whose Hash is fileResponse.Sha256Checksum and returns it. The only check on the content is inside the loop: a chunk whose status is DownloadStatus.Failed, and which starts before the end of the file, rethrows its exception. Nothing compares the finished file with anything.

The weak point is the metadata. The Hash field claims the local file has the provider's SHA-256, but nobody has computed the local hash. A range request can report success while the file still ends up wrong. For example, the stream may not sit where the code expects, or a server may answer a range with different bytes. The file has also been presized with SetLength, so any range that writes less than it should leaves zeros behind that look like data. Download then raises OnDownloadCompleted with a meta list that vouches for the wrong content. The session already has the checksum in hand, so checking it is the natural next step rather than a new dependency.

I want DownloadFile to hash the file it has just written and compare the result with the remote checksum. On a mismatch it deletes the file and throws a CloudDownloadException. The task in Download already catches every exception into lastError. This one is not an OperationCanceledException, so it goes down the existing failure path: OnDownloadFailed with a CloudDownloadException carrying the same message, and a return of false. I do not need to touch the catch logic in Download at all, only its summary. That summary currently lists the early false returns but not a failing task, and a checksum mismatch is now a likely reason for one.

The check should be a public property on the session, defaulting to true. Since GoogleDriveProvider.CreateDownloadSession just calls the one-argument constructor, a constructor parameter would never get set by the provider. A settable property is reachable by anyone holding the concrete session and costs nothing for existing callers. The default is on because the point is that a completed download means a correct file. A caller who downloads large files and trusts the transport can switch it off and get today's behaviour exactly.

Not every file has a checksum. When Sha256Checksum is null or empty there is nothing to compare against, so verification is skipped and the file is kept, as now. I compute that decision once before the stream is opened, as a local verify flag, next to the remote hash and a nullable local hash.

For the hashing itself I considered calling Provider.IsSameFile(fileSave, origin) after the stream closes, as Download already does for the skip check. I don't know exactly how that method compares files, though, and it makes another remote lookup for a hash I already hold. It also could not be cancelled from here. Hashing the stream directly is cheaper and keeps the decision in this method. I use IncrementalHash with SHA256 from System.Security.Cryptography, which needs a new import, and read the file in blocks the size of a download chunk. Between blocks the helper calls downloadStopper.Token.ThrowIfCancellationRequested(), the same way the download loop does. That way a cancel arriving while a large file is being hashed still ends promptly and is still treated as a cancel rather than a failure.

The comparison has to tolerate case. I produce lowercase hex with Convert.ToHexString(...).ToLowerInvariant(), and I compare with StringComparison.OrdinalIgnoreCase, so the provider's casing does not matter.

The structure of DownloadFile has to shift a little. The metadata is currently returned from inside the await using block. The file has to be closed before it can be deleted, so I hash inside the block, close it, and only then compare. On a mismatch I delete and throw. Otherwise I build the CloudMeta exactly as before, just one level less indented. The try and empty catch that turn a metadata failure into null stay as they are, so the null-skipping in Download still behaves the same.

Deleting on mismatch loses nothing. By the time the hash is taken, SetLength and the chunk writes have already replaced any earlier local copy, so the only thing on disk is the bad download. Leaving it would make it look like a finished file of the right size.

Take a 600000-byte file with a reported checksum where, say, the middle range came back with the wrong bytes. Today: three chunks, progress events of 0, 33.33 and 66.67, then DownloadFile returns a CloudMeta whose Hash is the remote checksum. Download adds it to meta, raises progress 100 and then OnDownloadCompleted, and returns true. With the check: the same three chunks and progress events, then the hash is computed over the 600000 bytes and differs from the remote value. The file is deleted and DownloadFile throws with the message "The downloaded file does not match the checksum reported by the cloud provider.". The progress-100 event inside the task never fires. Download raises OnDownloadFailed with that message and returns false.

Now the same file with no checksum reported, or with the property set to false. verify is false, localHash stays null, the comparison is skipped, and the result is identical to today's.

One small behavioural edge follows from the cancel check in the hashing loop. Today, a cancel that arrives after the last chunk but before DownloadFile returns is simply ignored, and the download completes. With verification on, the first hashing block notices it and throws OperationCanceledException. Download already treats that as a cancel and still raises OnDownloadCompleted with an empty meta list. I think that is the right reading of a late cancel, and the file itself is left complete on disk. An empty file is also fine: SetLength(0), one chunk with nothing to fetch, and the read loop ends at once. The hash of zero bytes should equal the provider's checksum for an empty file.

The comments need to follow the code. The header's description of DownloadFile should mention the comparison, and DownloadFile's summary should say when it deletes and throws. Download's summary should admit that a failing task, including a mismatch, returns false.

Tests should cover four cases: a completed download whose content matches the reported checksum still raises OnDownloadCompleted with the meta entry; a content mismatch raises OnDownloadFailed and leaves no file at destination plus the remote name; a missing checksum keeps the file and completes; and turning the property off skips hashing even when the content differs. A cancel issued during the hashing pass should end in OnDownloadCancelled and a true return, never in OnDownloadFailed.

@@ -2,7 +2,8 @@
  * Runs one download at a time from the provider into a local folder and reports through events.
  * Download checks the login, re-authenticating when AuthOnError is set. It then starts a
  * background task that skips the file when the local copy already has the same hash, and otherwise
- * calls DownloadFile to fetch it in ranged chunks. downloader and downloadStopper are shared with
+ * calls DownloadFile to fetch it in ranged chunks and, when VerifyChecksum is on, to compare the
+ * result with the SHA-256 the provider reports. downloader and downloadStopper are shared with
  * CancelDownload. Download clears both when the task ends, and CancelDownload waits for
  * downloadStopper to become null. In turn, Download waits for isCancellingDownload to clear before
  * raising its final event.
@@ -13,6 +14,7 @@
 using Google.Apis.Drive.v3;
 using System.Diagnostics;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace CloudProviders.GoogleDrive.Sessions
 {
@@ -35,6 +37,13 @@
         public double DownloadProgress { get; private set; } = 0;
 
         public bool IsDownloading { get => downloader != null; }
+
+        /// <summary>
+        /// When true, a downloaded file is hashed after its last chunk and compared with the
+        /// SHA-256 the provider reports; a mismatch deletes the file and fails the download.
+        /// Files for which the provider reports no checksum are kept unverified.
+        /// </summary>
+        public bool VerifyChecksum { get; set; } = true;
 
         private long DefaultChunkSize = GlobalCloudConfig.DownloadChunkSize;
         private bool isCancellingDownload = false;
@@ -97,8 +106,10 @@
         
         /// <summary>
         /// Resolves the remote path to an ID, reads the file's metadata, and writes the content to
-        /// destination plus the remote name in 256 KiB range requests. It returns metadata
-        /// describing the file, or null if building that fails.
+        /// destination plus the remote name in 256 KiB range requests. When VerifyChecksum is on
+        /// and the provider reports a SHA-256, the written file is hashed and, on a mismatch,
+        /// deleted before a CloudDownloadException is thrown. It returns metadata describing the
+        /// file, or null if building that fails.
         /// </summary>
         public async Task<CloudMeta?> DownloadFile(string origin, string destination, bool singularDownload)
         {
@@ -126,6 +137,12 @@
             // Joined by plain concatenation, so destination must end with its own separator.
             string fileSave = destination + remoteName;
 
+            // Verification needs a remote value to compare against, so a file without one is
+            // kept as downloaded.
+            string remoteHash = fileResponse.Sha256Checksum;
+            bool verify = VerifyChecksum && !string.IsNullOrEmpty(remoteHash);
+            string? localHash = null;
+
             await using (var file = new System.IO.FileStream(fileSave, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
             {
                 // Presizing lets every chunk be written at its own offset, and it also cuts off
@@ -164,24 +181,60 @@
                     OnDownloadProgressed?.Invoke(this, (decimal)DownloadProgress);
                 }
 
-                // Any failure while building the metadata yields null, which Download leaves out
-                // of the list it reports.
-                try
-                {
-                    return new CloudMeta()
-                    {
-                        ID = fileResponseId,
-                        Hash = fileResponse.Sha256Checksum,
-                        Path = origin.GetDirectoryFromRemoteFilepath(),
-                        FileName = origin.GetRemoteFilename(),
-                        Size = (ulong?)size
-                    };
-                }
-                catch
-                {
-                }
-
-                return null;
+                // Hashed through the same stream, which now holds the whole file.
+                if (verify)
+                    localHash = ComputeLocalSha256(file, chunkSize);
+            }
+
+            // The stream is closed here, so a mismatching file can be removed instead of being
+            // left in place looking complete.
+            if (localHash != null && !string.Equals(localHash, remoteHash, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Delete(fileSave);
+                throw new CloudDownloadException("The downloaded file does not match the checksum reported by the cloud provider.");
+            }
+
+            // Any failure while building the metadata yields null, which Download leaves out
+            // of the list it reports.
+            try
+            {
+                return new CloudMeta()
+                {
+                    ID = fileResponseId,
+                    Hash = fileResponse.Sha256Checksum,
+                    Path = origin.GetDirectoryFromRemoteFilepath(),
+                    FileName = origin.GetRemoteFilename(),
+                    Size = (ulong?)size
+                };
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its start in blocks of blockSize bytes and returns the SHA-256
+        /// as lowercase hex. A cancel is checked between blocks, so it ends a long hash the same
+        /// way it ends the chunk loop.
+        /// </summary>
+        private string ComputeLocalSha256(System.IO.Stream stream, int blockSize)
+        {
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                byte[] buffer = new byte[blockSize];
+                int read;
+
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    downloadStopper.Token.ThrowIfCancellationRequested();
+                    hasher.AppendData(buffer, 0, read);
+                }
+
+                return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
             }
         }
 
@@ -189,7 +242,8 @@
         /// <summary>
         /// Returns false after raising OnDownloadFailed when a download is active, the login fails
         /// or the destination is empty. Otherwise it runs the task and returns true, also when the
-        /// download was cancelled.
+        /// download was cancelled, or false after OnDownloadFailed when the task fails, which
+        /// includes a downloaded file not matching the provider's checksum.
         /// </summary>
         public async Task<bool> Download(string remoteOrigin, string localDestination)
         {
